Code that asks one connection about a teleport must attach to separate accept and reject events, filter ids and detach by hand. Let a caller wait for one connection's answer, be told once whether it was yes or no, and leave no handler behind afterwards.

The events here report a state per connection, but every raise method passes the id straight to all handlers and the class keeps no record of state. A caller who cares about one answer therefore has to attach to the accept and reject events, compare ids in both handlers, and detach both when either fires. Forgetting one half leaves a handler that reacts to a later request from the same connection. The tool window attaches a separate handler to each event, which suits a permanent listener but is clumsy for a single question.

I add ListenForTeleportAnswer, which takes a connection id and an Action<bool>. It attaches to accept, reject and nothing, ignores other ids, and detaches all three before it calls back. I could store the last state per connection instead, but this class deliberately holds none, and a stored state would need clearing when a connection goes away. A fifth event carrying a bool would still leave filtering and detaching to each caller. Building on the existing events leaves the raise methods as they are.

Take a caller interested in connection 7, with accept raised for 4 and then for 7, and reject raised for 7 later. Today a plain accept handler runs for both 4 and 7, and a reject handler still attached runs as well. With the new method, 4 is ignored, 7 gives a single true, and the later reject reaches nobody through it. If reject for 7 comes first, the result is a single false.

The nothing state ends the wait silently, because a later answer would belong to another request; whether the network side ever raises it between a question and its answer still has to be checked. If none of the three events arrives, the handlers stay attached. Clearing one event through its RemoveAllListeners method drops only that part of the wait. Detaching first also means a callback that raises the same event again is not called twice. A test should pin down the ignored id, the single call for each answer, and silence after the nothing state. The header comment gains a sentence on the new method.

@@ -3,7 +3,8 @@
  * nothing. Each raise method passes the int connection id straight to handlers and does nothing
  * without subscribers. Each RemoveAllListeners method detaches every handler from a snapshot of
  * the invocation list. This class keeps no record of which state a connection is in, so any order
- * between the four events is left to callers and handlers.
+ * between the four events is left to callers and handlers. ListenForTeleportAnswer waits on the
+ * accept, reject and nothing events for one connection and ends at the first that arrives.
  */
 using RENDABEX.i4MEETING.Network.Messages;
 using System;
@@ -72,5 +73,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Calls onAnswer once, with true when the connection accepts or false when it rejects, and
+        /// then stops listening. The nothing state stops listening without calling onAnswer.
+        /// </summary>
+        public static void ListenForTeleportAnswer(int connectionID, Action<bool> onAnswer)
+        {
+            Action<int> onAccept = null, onReject = null, onNothing = null;
+            Action detach = () =>
+            {
+                OnUserAcceptForTeleport -= onAccept;
+                OnUserRejectForTeleport -= onReject;
+                OnNothingStateForTeleport -= onNothing;
+            };
+            onAccept = id => { if (id == connectionID) { detach(); onAnswer?.Invoke(true); } };
+            onReject = id => { if (id == connectionID) { detach(); onAnswer?.Invoke(false); } };
+            onNothing = id => { if (id == connectionID) { detach(); } };
+            OnUserAcceptForTeleport += onAccept;
+            OnUserRejectForTeleport += onReject;
+            OnNothingStateForTeleport += onNothing;
+        }
     }
 }
